Each train's price sits in its own field, iTrain1Cost through iTrain10Cost. Any code that wants the price of a train by its position has to write its own ten-way branch, and the train selection page already does this. Nothing says which index belongs to which train, and nothing stops a bad index from quietly giving the wrong price. I want one shared way to ask for a train's price by the same zero-based index the selection page uses. It should reject an index that names no train or has no price set, instead of returning a wrong value. The existing price fields must keep working unchanged.

The totals and prices region holds ten public static int price fields after the two totals. Their names count from iTrain1Cost to iTrain10Cost, and iTrain1Cost is 0. The doc comment above them says there is one price per train, in train order, and that the first train is free. The class offers no way to go from a train's position to its price. Code on the train selection side probably switches on the selected train and assigns trainPrice from whichever field matches, since it reads all ten fields one after another. Any other caller that needs a price, such as a store page or an unlock popup, would have to copy that switch.

The index convention is only implied. i_CurrentTrainSelected starts at 0, and the selection code compares it with 0, so the selected train is probably counted from zero while the field names count from one. That gap invites off-by-one mistakes. Train index 1 means iTrain2Cost, which is 5000, not iTrain1Cost. I want that mapping written down in one place and used from there.

I will add a small lookup region at the end of the class with two methods. IsValidTrainIndex returns true when the index is at least 0 and below iTotalTrainsAvalaiable. GetTrainCost takes the same zero-based index and returns the matching field through a switch. It reads the fields at call time rather than copying them into an array in a static initialiser. The fields are public, mutable statics, and a snapshot array would go stale as soon as someone changed a price at run time. A switch over the live fields avoids that and leaves every existing field name and value as it is. The callers that read iTrain1Cost and the others directly keep compiling and keep getting the same numbers.

For a bad index I throw ArgumentOutOfRangeException rather than return a sentinel such as -1 or 0. A price of 0 is a real value for the first train, so returning it for an invalid index would let a buggy caller give a train away for free. A negative sentinel would probably be compared against the coin total and behave strangely. Throwing needs the System namespace, so I add a using for it next to UnityEngine.

There are two ways to fail. An index below zero, or at or above iTotalTrainsAvalaiable, is not a train at all, and the guard throws for it with the message "No train has this index." The second case exists because iTotalTrainsAvalaiable is also a mutable static. If someone raises it to 11 without adding a price field, index 10 passes the guard but has no case in the switch. The default branch throws for that with a different message, "No price is set for this train." That way a missing price shows up at once instead of turning into 0. Because every path through the switch either returns or throws, no fallback return is needed after it.

Here are example values. Today the price of train index 1 can only be found by reading iTrain2Cost by name, which gives 5000. With the new method, GetTrainCost(1) returns 5000, GetTrainCost(0) returns 0 and GetTrainCost(9) returns 150000. GetTrainCost(10) throws while iTotalTrainsAvalaiable is 10, and so does GetTrainCost(-1). IsValidTrainIndex(9) is true and IsValidTrainIndex(10) is false.

Two comments need to match the new behaviour. The prices comment should say that the fields are read by zero-based index through GetTrainCost. i_CurrentTrainSelected gets a summary saying it counts from zero, the same index the lookup takes, so the two conventions are tied together where a reader will look. I am not changing the selection handler's own switch here. It still works, and moving it onto the shared lookup can be done separately.

A test should check that GetTrainCost matches each iTrainNCost field for indices 0 through 9. It should also check that it throws for -1 and for iTotalTrainsAvalaiable. Another case should raise iTotalTrainsAvalaiable to 11 and confirm that index 10 throws from the default branch. One more should change a price field at run time and confirm the lookup returns the new value.

@@ -4,6 +4,7 @@
  * scenes. Because that state lives in statics rather than on objects, it survives scene loads but
  * not a restart.
  */
+using System;
 using UnityEngine;
 
 public enum eMENU_STATE { InititalAniamtion, Menu, Settings, Store, ExitPopUp, updatepop, LevelSelection, TrainSelection, Sharepop, UnlockTrainsPopUp }
@@ -55,7 +56,8 @@
 	public static int iTotalLevels = 35;
 	public static int iTotalTrainsAvalaiable = 10;
 	/// <summary>
-	/// One price per train, in train order; the first train costs nothing.
+	/// One price per train, in train order; the first train costs nothing. GetTrainCost reads
+	/// these by zero-based train index, so train index 0 is iTrain1Cost.
 	/// </summary>
 	public static int iTrain1Cost = 0;
 	public static int iTrain2Cost = 5000;
@@ -76,6 +78,9 @@
 	/// </summary>
 	public static eMENU_STATE mMenuState = eMENU_STATE.InititalAniamtion;
 	public static eCURRENT_SCENE mCurrentScene = eCURRENT_SCENE.Menu;
+	/// <summary>
+	/// Zero-based index of the selected train, the same index that GetTrainCost takes.
+	/// </summary>
 	public static int i_CurrentTrainSelected = 0;
 	public static int iCurrentLevel = 1;
 	public static int iNextLevelToUnlock = 1;
@@ -91,4 +96,40 @@
 	public static int LocalisationIDUnlockAllLevels = 1;
 	public static int LocalisationIDUnlockAllTrains = 2;
 	#endregion
+
+	#region Train lookups
+	/// <summary>
+	/// True when index names one of the iTotalTrainsAvalaiable trains, counting the first train
+	/// as 0, the same way i_CurrentTrainSelected counts.
+	/// </summary>
+	public static bool IsValidTrainIndex(int index)
+	{
+		return index >= 0 && index < iTotalTrainsAvalaiable;
+	}
+
+	/// <summary>
+	/// Returns the price of the train at the zero-based index, read from the iTrainNCost fields
+	/// at the time of the call so that a price changed at run time is picked up.
+	/// </summary>
+	public static int GetTrainCost(int index)
+	{
+		if (!IsValidTrainIndex(index))
+			throw new ArgumentOutOfRangeException("index", index, "No train has this index.");
+		switch (index)
+		{
+			case 0: return iTrain1Cost;
+			case 1: return iTrain2Cost;
+			case 2: return iTrain3Cost;
+			case 3: return iTrain4Cost;
+			case 4: return iTrain5Cost;
+			case 5: return iTrain6Cost;
+			case 6: return iTrain7Cost;
+			case 7: return iTrain8Cost;
+			case 8: return iTrain9Cost;
+			case 9: return iTrain10Cost;
+			default:
+				throw new ArgumentOutOfRangeException("index", index, "No price is set for this train.");
+		}
+	}
+	#endregion
 }
